Hiding the side panels and then showing them again does not bring the layout back to how it was. A panel that was already collapsed before the hide, for instance by the user or by another part of the application, is made visible along with the rest when its side is shown. We want a setting on the auto-hide panel service, usable from XAML and off by default, under which showing panels brings back only those that the service itself collapsed. With the setting off, everything must behave as it does today.

HideAllPanels and ShowAllPanels look like a pair, but they do not undo each other. Hiding takes hideable panels whose Visibility is Visible and passes them to SetVisibility with Collapsed. Showing takes hideable panels whose Visibility is Collapsed and passes them to SetVisibility with Visible. Nothing records which panels went from one state to the other, so by the time ShowAllPanels runs, a panel collapsed a moment ago by the service and one collapsed long before by somebody else look exactly the same.

Take two hideable panels on the left side, A with Visibility.Visible and B with Visibility.Collapsed. HideAllPanels with the Left flag collapses A and never considers B. ShowAllPanels with the Left flag then finds both collapsed and makes both visible, so B appears although nobody asked for it. With the new setting on, A carries a mark from the hide and B does not; the show lets only A through its filter, and B stays Collapsed. With the setting off, both come back, just as now.

The setting has to be opt-in. The recorder view model calls HideAllPanels and ShowAllPanels with the same PanelsToHide value from its event arguments, and some layout probably relies on ShowAllPanels revealing a panel that starts out collapsed. A dependency property named RestoreOnlyHiddenPanels, defaulting to false, fits how LayoutManager is already supplied: it can be set or bound where the service is declared. Both methods keep their signatures, and that view model holds the service through IAutoHidePanelService, so neither the interface nor the calls need to move.

For the memory of what was hidden, I first think of a collection of panels inside the service. It would work, but it would hold strong references to panels that may since have been closed, and it would need pruning. A private attached property on the panel itself avoids both problems, because the mark lives and dies with the panel. It also needs no new import, since the file already works with DependencyProperty. The price is that two services working on the same panels would share marks, which I accept because the mark then still means that this kind of service did the hiding.

The mark must follow what really happened, not what was attempted. The side check sits in SetVisibility, so a candidate on a side that was not requested may stay visible. I therefore read the panel's Visibility after the call and store whether it is Collapsed. That same assignment clears an old mark from a candidate that remains visible, which covers a panel that the service hid and something else later showed. When ShowAllPanels makes a panel visible, its mark is cleared; when the side does not match, the panel stays collapsed and keeps its mark for a later call.

Repeated and partial calls fall out of this correctly. A second HideAllPanels does not pick up panels that are already collapsed, so their marks survive. Hiding Left and Right and then showing only Left restores the left panels and leaves the right ones marked until Right is shown. Marks are written whether or not the setting is on, so switching it on between a hide and a show still gives the expected result.

One gap remains. If the service hides a panel, other code shows it, and other code collapses it again with no HideAllPanels call in between, the old mark is still there and the panel will be shown. Closing that gap would mean watching every panel's Visibility for changes, which is far more machinery than this setting deserves.

Tests should pin down the A and B case with the setting on and off, the partial show by side, and a double hide followed by one show. A further case should have a panel hidden by the service, shown by other code, left visible by a hide for another side, and then collapsed by other code: with the setting on, the next show must leave it collapsed.

@@ -4,7 +4,9 @@
  * the dock controller's Hide on every docked hideable panel. HideAllPanels and ShowAllPanels
  * switch panels between Visible and Collapsed, and SetVisibility decides which panels count as
  * being on the requested sides. LayoutManager must be set first: the unpin, hide and show methods
- * do nothing without it, and PinFirstPanel does not check it.
+ * do nothing without it, and PinFirstPanel does not check it. RestoreOnlyHiddenPanels is off by
+ * default; when it is on, ShowAllPanels leaves alone the panels that HideAllPanels did not
+ * collapse.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -34,6 +36,32 @@
             get { return (DockLayoutManager) GetValue(LayoutManagerProperty); }
             set { SetValue(LayoutManagerProperty, value); }
         }
+
+        /// <summary>
+        /// Dependency property with a false default, so that ShowAllPanels shows every collapsed
+        /// panel on the requested sides unless the option is switched on.
+        /// </summary>
+        public static readonly DependencyProperty RestoreOnlyHiddenPanelsProperty =
+            DependencyProperty.Register("RestoreOnlyHiddenPanels", typeof (bool), typeof (AutoHidePanelService),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, ShowAllPanels shows only panels that HideAllPanels collapsed before. Panels
+        /// that were collapsed in any other way stay collapsed.
+        /// </summary>
+        public bool RestoreOnlyHiddenPanels
+        {
+            get { return (bool) GetValue(RestoreOnlyHiddenPanelsProperty); }
+            set { SetValue(RestoreOnlyHiddenPanelsProperty, value); }
+        }
+
+        /// <summary>
+        /// Mark set on a panel that HideAllPanels collapsed. It is kept on the panel itself, so
+        /// the service holds no references to panels that are closed later.
+        /// </summary>
+        private static readonly DependencyProperty HiddenByServiceProperty =
+            DependencyProperty.RegisterAttached("HiddenByAutoHidePanelService", typeof (bool),
+                                                typeof (AutoHidePanelService), new PropertyMetadata(false));
 
         public void PinFirstPanel(Dock side)
         {
@@ -86,6 +114,10 @@
                 foreach (var panel in panelsToHide)
                 {
                     SetVisibility(panelSides, panel, Visibility.Collapsed);
+
+                    // Mark the panels that were really collapsed. A candidate that stays visible
+                    // loses any mark left from an earlier call.
+                    panel.SetValue(HiddenByServiceProperty, panel.Visibility == Visibility.Collapsed);
                 }
             }
         }
@@ -95,14 +127,23 @@
             if (LayoutManager != null)
             {
                 // Only Collapsed panels are shown again; a panel with Visibility.Hidden is not
-                // touched.
+                // touched. With RestoreOnlyHiddenPanels set, a panel also needs the mark that
+                // HideAllPanels leaves.
                 var panelsToShow = LayoutManager.GetItems().Where(item => item.ItemType == LayoutItemType.Panel &&
                                                                           item.AllowHide &&
-                                                                          item.Visibility == Visibility.Collapsed);
+                                                                          item.Visibility == Visibility.Collapsed &&
+                                                                          (!RestoreOnlyHiddenPanels ||
+                                                                           (bool) item.GetValue(HiddenByServiceProperty)));
 
                 foreach (var panel in panelsToShow)
                 {
                     SetVisibility(panelSides, panel, Visibility.Visible);
+
+                    // A panel on another side stays collapsed and keeps its mark.
+                    if (panel.Visibility == Visibility.Visible)
+                    {
+                        panel.ClearValue(HiddenByServiceProperty);
+                    }
                 }
             }
         }
